Asking for images through the system picker does nothing today: GetImageStreamSystemPickerAsync opens no screen and hands back null instead of a task, so awaiting it throws. It should open Android's own document picker for images and deliver the chosen pictures the same way the gallery picker does. A limit of one should allow only a single selection. The existing gallery picker must keep behaving as it does.

GetImageStreamSystemPickerAsync consists of a bare return null. That null is the Task itself, not an empty result, so a caller that awaits it gets a NullReferenceException, and no picker ever appears. The gallery method already does nearly everything needed: it prepares an image intent, starts it for a result and returns the task of ImagePickerTaskCompletionSource. What is missing is a different intent going through the same launch steps.

I want the launch steps in one private helper, LaunchImagePicker, that takes a ready intent and the limit. The gallery method keeps building its ActionGetContent intent and wraps it in the "Select Picture" chooser before passing it on. The system method passes an ActionOpenDocument intent directly, because that action belongs to the platform's document UI and a chooser adds nothing. Copying the launch code would also work, but then two places would have to agree on the request code and the completion source. The newer photo picker action in MediaStore is tempting, but it needs a recent API level, and whether the project compiles against one still has to be checked. ActionOpenDocument is much older, and CategoryOpenable restricts it to items that can be opened as streams.

Both pickers share request code 1000. The result handling lives on MainActivity, and it probably reads the chosen URIs from the returned intent without caring which action produced them. ActionOpenDocument reports one pick as the intent's data and several as clip data, the same shape ActionGetContent uses, so a new request code would only demand a new branch there. This still has to be confirmed against the activity. Sharing the source also means that opening one picker while the other is pending replaces the earlier source, as the comment beside the launch already says of a second call.

With maxImages 5, the system method returns null today; afterwards it opens the document picker with multiple selection on and returns a pending task. With maxImages 1 it also returns null today; afterwards the picker opens with multiple selection off, so a second image cannot be marked. I compare against exactly 1, because zero or a negative value may be meant as no limit. For higher limits the intent has no way to state a number, so the limit is handed over through the helper and trimming is probably up to the activity. The gallery method keeps multiple selection on for every limit.

Any caller that tests for the null task to detect a missing picker would now take the other path, which is the purpose of the change. A device without a document UI would raise ActivityNotFoundException directly from the call, since no chooser stands in between. A test on a device or with intent stubbing should pin down the action, the image type, the multiple-selection flag for limits 1 and 5, request code 1000, and that the returned task is not null. It should also check that the gallery path still launches its chooser. OpenLibrarySelection is a separate matter and I leave it alone.

@@ -32,6 +32,14 @@
             Intent intent = new Intent(Intent.ActionGetContent, MediaStore.Images.Media.ExternalContentUri);
             intent.SetType("image/*");
             intent.PutExtra(Intent.ExtraAllowMultiple, true);
+
+            return LaunchImagePicker(Intent.CreateChooser(intent, "Select Picture"), maxImages);
+        }
+
+        // Shared by the gallery and the system picker: hands the limit to the activity, starts
+        // the given intent and returns the task that the activity completes with the images.
+        private static Task<IEnumerable<byte[]>> LaunchImagePicker(Intent intent, int maxImages)
+        {
             // The "as" cast yields null when Forms.Context is not a MainActivity, and the next
             // line would then throw NullReferenceException.
             MainActivity? activity = Forms.Context as MainActivity;
@@ -46,8 +54,7 @@
             // Request code 1000 tells this result apart from the camera's 1001. A second call
             // replaces the stored completion source, so the activity no longer holds the earlier
             // task's source.
-            activity.StartActivityForResult(
-                Intent.CreateChooser(intent, "Select Picture"), PICK_IMAGE_ID);
+            activity.StartActivityForResult(intent, PICK_IMAGE_ID);
 
             // Return the task
             return activity.ImagePickerTaskCompletionSource.Task;
@@ -99,7 +106,16 @@
 
         public Task<IEnumerable<byte[]>> GetImageStreamSystemPickerAsync(int maxImages)
         {
-            return null;
+            // ActionOpenDocument is served by the system document UI, so no chooser is needed.
+            Intent intent = new Intent(Intent.ActionOpenDocument);
+            // Only offer items whose content can be opened as a stream.
+            intent.AddCategory(Intent.CategoryOpenable);
+            intent.SetType("image/*");
+            // The intent cannot carry a number, but a limit of one can be expressed by turning
+            // multiple selection off.
+            intent.PutExtra(Intent.ExtraAllowMultiple, maxImages != 1);
+
+            return LaunchImagePicker(intent, maxImages);
         }
 
         public Task<string[]> OpenLibrarySelection()
